The speedometer arrow does not swing cleanly. Each half-swing stops one step short of ±pingPongAngle, so the arrow never reaches the full angle. Gaining or losing the ZoneSlow power partway through a half makes the arrow jump backwards or reverse early. When the tutorial pin is released, the arrow snaps from centre back into the half it had left.

The arrow should move continuously. A change of speed should only change how fast it moves, and every half should end exactly on its target. The shot direction is read from this arrow, so these glitches change where the ball goes.

While the session is Ready, FixedUpdate drives the swing with `elapsedTime`, which counts up by 0.02 on each step. `valueMultiplier` is the length of the current half: 2 while ZoneSlow is held and 0.95 otherwise. On each step where `elapsedTime < valueMultiplier`, the code lerps from `original` toward `Quaternion.Euler(0, ±pingPongAngle, 0)` using `curve.Evaluate(elapsedTime / valueMultiplier)` and then adds 0.02. On the first step where the check fails, nothing moves. The code copies the current rotation into `original` and `initialRotation`, flips `forward` and resets `elapsedTime`.

The first weakness is that the half never finishes. The blend is evaluated before the increment, so the last step that moves the arrow uses the largest multiple of 0.02 still below the length. Without ZoneSlow that is about 0.94, giving 0.94 / 0.95 ≈ 0.989. With ZoneSlow the last value is about 1.98 / 2 = 0.99. The next step fails the check and ends the half without reaching t = 1.

Take `pingPongAngle = 30` with a linear curve, the setup the scene uses. Start a half at +30° heading to −30°. It stops about 1% of the 60° span short, roughly −29.4°. The next half starts from there. So the arrow settles into a swing of about ±29.4° and never touches ±30°. `DirectionMultiplier` is 40 and the quaternion y of a 30° yaw is about 0.259, so the extreme `DirectionValue` should be about ±10.35. Today it tops out near ±10.1. The shot code multiplies `DirectionValue` straight into the ball's sideways impulse, so the widest shots are a little narrower than configured.

The second weakness is worse. `elapsedTime` is an absolute count, but the length it is compared against changes whenever ZoneSlow starts or stops. Suppose the arrow is 0.5 into a 0.95 half, so the blend is about 0.526, and ZoneSlow starts. The next step divides by 2, the blend falls to 0.25, and the arrow jumps about a quarter of the span back toward where the half began. In the other direction, suppose the arrow is 1.5 into a 2 half and ZoneSlow ends. Now `1.5 < 0.95` is false, so the half is declared finished where it stands, mid-swing, and the arrow reverses without getting near its end.

The third weakness is the tutorial pin. While `fixArrowForPerfect` is set, the yaw is forced to 0 and the method returns early. `original`, `elapsedTime` and the direction are left as they were. When the flag clears, the next lerp starts again from the old `original` at the old progress. So an arrow held at centre jumps straight to wherever the interrupted half was, unless the pin happened to be set before the swing ever moved.

All three come from one cause. The swing's position is stored as time measured against a length that can change, and the end of a half is tested before the move instead of after it. I want to store the position as a fraction of the half, `swingProgress`, from 0 to 1. Each step advances it by `SwingStep / valueMultiplier`, where `SwingStep` is the existing 0.02 made a named constant. The step caps it at 1 with `Mathf.Min`, evaluates the curve at that value, and only then checks whether the half is done. Because the cap lands on exactly 1, the last blend is exactly 1, the rotation equals the target, and the next half starts from ±pingPongAngle exactly.

Once progress is a fraction, changing the length mid-half keeps the position where it is. In the first example the fraction stays 0.526 and from then on grows by 0.01 per step instead of about 0.021. In the second, a fraction of 0.75 keeps growing, now faster, and the half still ends on its target.

I considered a smaller alternative: keep `elapsedTime` and rescale it by the ratio of the new length to the old one whenever the length changes. That needs the previous length remembered in another field. It also leaves the test-before-move ordering, so the short half would remain. I also considered switching the increment to `Time.fixedDeltaTime`, but that is a separate question about how long a half lasts in seconds. The comments and the current behaviour treat 0.02 per step as deliberate, so I keep that constant.

The two large branches are identical except for the length, and each has its own forward and backward copies. With a fraction there is no reason to keep four copies. The new code picks the length from ZoneSlow and writes it into `valueMultiplier` on every step as before, since that public field may be read elsewhere. It then runs one swing step whose target is `pingPongAngle` or `-pingPongAngle` depending on `forward`. The end of a half still stores the reached rotation in `initialRotation` and `original`, flips `forward` and resets progress, as it does today.

For the pin, each pinned step stores the pinned rotation in `original` and resets `swingProgress` to 0. `forward` is left alone. On release the arrow swings smoothly from centre to whichever end it was heading for, instead of teleporting. The comment that promises the swing "resumes where it stopped" becomes false and needs rewriting. So do the header comment and the comment on the progress field, because they describe the fixed 0.02 steps measured against the length, and the comment in Start, because the pin now also stores into `original`.

Floating point needs some care. With ZoneSlow, 0.02 / 2 is 0.01. After 100 additions the float sum may sit a hair under 1. In that case a 101st step covers the last sliver and the cap makes it land on exactly 1, so there is never an overshoot past the target. Without ZoneSlow, 47 steps bring the fraction to about 0.989 and the 48th is capped to 1. The comment's step counts stay roughly true: about 100 steps and 48 steps. A curve that returns values outside 0..1 at its ends behaves as it does today, because the lerp clamps it either way.

The timing of a half changes slightly, and a careful reader may notice. Today every half begins with one step evaluated at 0, which re-sets the rotation already held, and ends with one idle step that only resets the fields. Without ZoneSlow that gives 47 moving steps and 2 still ones, 49 in total. In the new version every step moves the arrow, and a half takes 48 steps. The arrow no longer pauses for two fixed steps at each turn. I consider that part of the fix.

Nothing public changes. `DirectionValue` is computed by the same expression after the swing step and while pinned. `valueMultiplier` and `initialRotation` keep their meaning. `elapsedTime` was private, so renaming it affects no caller. Tests that assign `DirectionValue` directly still get what they set.

A test should put the handler in Ready with a linear curve and ±30°, with no ZoneSlow. After 48 fixed steps the yaw should equal the target end exactly. Another test should run half of a non-ZoneSlow half, switch ZoneSlow on, and check that the yaw after the next step continues in the same direction and has not moved back toward the start. A third should set the pin for a few steps, clear it, and check that the first unpinned yaw lies between 0 and the current target rather than at the old mid-swing position.

@@ -1,9 +1,11 @@
 /*
  * Swings this object's rotation about y between -pingPongAngle and +pingPongAngle while the
  * session is Ready, and publishes the result as DirectionValue. Each half-swing lerps from the
- * rotation where the previous half ended toward the opposite end, eased by curve, over
- * valueMultiplier in fixed steps of 0.02. That length is 2 while a ZoneSlow special power is held
- * and 0.95 otherwise. A tutorial flag pins the yaw instead. The file also pulses the arrow's scale
+ * rotation where the previous half ended toward the opposite end, eased by curve. Progress is kept
+ * as a fraction of the half that grows by 0.02 / valueMultiplier per fixed step and ends exactly on
+ * the target. That length is 2 while a ZoneSlow special power is held and 0.95 otherwise; changing
+ * it mid-swing changes the speed without moving the arrow. A tutorial flag pins the yaw instead,
+ * and the swing resumes from the pinned rotation. The file also pulses the arrow's scale
  * on selection and shows one randomly chosen section sprite.
  */
 using System.Collections;
@@ -28,10 +30,16 @@
         public float rotateSpeed = 50f;
         public float Value = 1.0f;
         /// <summary>
-        /// Progress through the current half-swing, advanced by a fixed 0.02 on each FixedUpdate
-        /// rather than by Time.fixedDeltaTime.
-        /// </summary>
-        float elapsedTime = 0.0f;
+        /// Fraction of the current half-swing completed, from 0 to 1. Each FixedUpdate adds
+        /// SwingStep / valueMultiplier, so a change of length mid-swing alters the speed but never
+        /// the position reached so far.
+        /// </summary>
+        float swingProgress = 0.0f;
+        /// <summary>
+        /// Amount of half-swing length covered on each FixedUpdate: a fixed 0.02 rather than
+        /// Time.fixedDeltaTime.
+        /// </summary>
+        const float SwingStep = 0.02f;
         bool forward = false;
         public float DirectionMultiplier;
         public Transform arrowObject;
@@ -111,7 +119,7 @@
         {
 
             // original is the start of the first half-swing; after that, each completed half
-            // stores its end rotation there.
+            // stores its end rotation there, and the tutorial pin stores the pinned rotation.
             initialRotation = transform.rotation;
             original = transform.rotation;
         }
@@ -120,12 +128,15 @@
         {
             if (Singleton<Data>.Instance.sessionData.CurrentState() == GameState.Ready)
             {
-                // Returning early leaves elapsedTime and the direction as they are, so the swing
-                // resumes where it stopped once the flag clears.
+                // While pinned, the swing restarts from the pinned rotation, so once the flag
+                // clears the arrow moves on from where it is held instead of jumping back into the
+                // interrupted half. The direction is kept.
                 if (Singleton<TutorialsHandler>.Instance.fixArrowForPerfect)
                 {
                     // x and z are kept and only yaw is set to 0.
                     transform.rotation = Quaternion.Euler(transform.eulerAngles.x, 0, transform.eulerAngles.z);
+                    original = transform.rotation;
+                    swingProgress = 0;
                     DirectionValue = transform.rotation.y * DirectionMultiplier;
                     return;
                 }
@@ -133,79 +144,30 @@
 
 
 
-                // Overwrites the public valueMultiplier on every step. With 0.02 added per step, a
-                // half-swing takes 100 steps with ZoneSlow and about 48 without, which at Unity's
-                // default 0.02 s fixed step is 2 s or about 0.96 s.
+                // Overwrites the public valueMultiplier on every step. With SwingStep / valueMultiplier
+                // added per step, a half-swing takes about 100 steps with ZoneSlow and 48 without,
+                // which at Unity's default 0.02 s fixed step is about 2 s or 0.96 s.
                 if (Singleton<TeltaNex.Data>.Instance.sessionData.GetSpecialPower(SpecialPowerType.ZoneSlow)>0)
                 {
                     valueMultiplier = 2;
-                    if (forward)
-                    {
-                        if (elapsedTime < valueMultiplier)
-                        {
-                            // curve maps progress from 0 to 1 to the blend. When a half ends, the
-                            // reached rotation becomes the next start, the direction flips and
-                            // elapsedTime restarts.
-                            transform.rotation = Quaternion.Lerp(original, Quaternion.Euler(0, pingPongAngle, 0), curve.Evaluate(elapsedTime / valueMultiplier));
-                            elapsedTime += 0.02f;
-                        }
-                        else
-                        {
-                            initialRotation = transform.rotation;
-                            forward = false;
-                            elapsedTime = 0;
-                            original = transform.rotation;
-                        }
-                    }
-                    else
-                    {
-                        if (elapsedTime < valueMultiplier)
-                        {
-                            transform.rotation = Quaternion.Lerp(original, Quaternion.Euler(0, -pingPongAngle, 0), curve.Evaluate(elapsedTime / valueMultiplier));
-                            elapsedTime += 0.02f;
-                        }
-                        else
-                        {
-                            initialRotation = transform.rotation;
-                            forward = true;
-                            original = transform.rotation;
-                            elapsedTime = 0;
-                        }
-                    }
                 }
                 else
                 {
                     valueMultiplier = 0.95f;
-                    if (forward)
-                    {
-                        if (elapsedTime < valueMultiplier)
-                        {
-                            transform.rotation = Quaternion.Lerp(original, Quaternion.Euler(0, pingPongAngle, 0), curve.Evaluate(elapsedTime / valueMultiplier));
-                            elapsedTime += 0.02f;
-                        }
-                        else
-                        {
-                            initialRotation = transform.rotation;
-                            forward = false;
-                            elapsedTime = 0;
-                            original = transform.rotation;
-                        }
-                    }
-                    else
-                    {
-                        if (elapsedTime < valueMultiplier)
-                        {
-                            transform.rotation = Quaternion.Lerp(original, Quaternion.Euler(0, -pingPongAngle, 0), curve.Evaluate(elapsedTime / valueMultiplier));
-                            elapsedTime += 0.02f;
-                        }
-                        else
-                        {
-                            initialRotation = transform.rotation;
-                            forward = true;
-                            elapsedTime = 0;
-                            original = transform.rotation;
-                        }
-                    }
+                }
+
+                // curve maps progress from 0 to 1 to the blend. Progress is capped at 1 so the last
+                // step of a half lands exactly on the end; the reached rotation then becomes the
+                // next start, the direction flips and progress restarts.
+                swingProgress = Mathf.Min(swingProgress + SwingStep / valueMultiplier, 1f);
+                float targetAngle = forward ? pingPongAngle : -pingPongAngle;
+                transform.rotation = Quaternion.Lerp(original, Quaternion.Euler(0, targetAngle, 0), curve.Evaluate(swingProgress));
+                if (swingProgress >= 1f)
+                {
+                    initialRotation = transform.rotation;
+                    forward = !forward;
+                    swingProgress = 0;
+                    original = transform.rotation;
                 }
                 // Written only while Ready, so the last value stays readable after the state
                 // changes.
